On the debug settings screen, the arrow buttons on selector rows can leave a value out of range. On the default-item row, stepping left from zero lands one past the entry that stepping right reaches, and stepping right from there climbs forever. Item rows also drift when the value starts past the list, and negative values can throw.

Every arrow click should land on a valid choice, wrapping in the direction clicked, or leave the value alone when the range is empty. Negative values should show the existing fallback label. In-range clicks on number and item rows, on/off and language rows, and the layout should stay as they are.

Each selector row draws its own pair of arrow buttons at x 290 and x 340 and carries its own stepping code. The numeric row, the default-item row and the plain item row all answer the same question, what the next value is after a click, and they answer it in three different ways. The boolean rows and the language row only toggle, yet they repeat the same two button areas. The differences between the three stepping versions are where the faults are.

The clearest fault is in `GUISelectDefItem`. It displays `_item[_param+1]` and falls back to `_item[0]` when that index is past the end, so with three items the values 0, 1 and 2 cover every entry, with 2 standing for the default. The right arrow respects that: at `_item.Length-1` it goes back to 0. The left arrow does not: at 0 it stores `_item.Length`, which is 3.

Following that value with three items shows the damage. From 0, the left arrow stores 3 and the row shows `_item[0]`. A second left click stores 2, which shows `_item[0]` again, so the click seems to do nothing. If the second click is on the right arrow instead, 3 is not equal to 2, so it becomes 4, then 5, and so on. The label never changes and the row never wraps. Only as many left clicks as it has drifted bring it back.

`GUISelectItem` wraps properly inside the list but tests for exact equality with the two ends. With three items and a value of 7, perhaps kept from a time when the list was longer, the right arrow gives 8 and the left gives 6. Neither brings it straight back to an entry. A negative value is worse: the label check only compares against `_item.Length`, so -1 passes and indexes the array below zero, which throws while the row is being drawn.

`GUISelectNum` is the most forgiving because it uses ordered comparisons after stepping, but it checks only one end per arrow. With a minimum of 0 and an exclusive maximum of 5, a value of 9 goes to 0 on the right arrow but to 8 on the left. A value of -3 goes to 4 on the left arrow but to -2 on the right. So the same drift exists there, only in one direction at each end.

I want a single rule: take one step, and if the result is outside the range, go to the end that the clicked direction wraps to. That is the last value for the left arrow and the first for the right one. In the examples above, 9 becomes 4 or 0, and -3 becomes 4 or 0. For the three-item list, 7 becomes 2 or 0. Any value already in range moves exactly as it does now on the numeric and plain item rows, including the wraps from 0 to the last entry and back.

Clamping the value at the top of each row would be shorter, but I reject it. These helpers run on every GUI pass, so clamping would rewrite a setting merely because its row is on screen. A stale value is useful information on a debug screen, and the fixed out-of-range label exists to show it. The value should therefore change only on a click, which is why the stepping function returns its input untouched when the step is zero.

Patching the equality tests in place would also repair the visible cases, but it would leave three copies of the rule to drift apart again. I prefer to separate the two concerns. `GUIArrowStep` draws the button pair and reports -1, 1 or 0, and `StepWrap` turns a value, a step and a range into the next value. The toggling rows can use the first without the second, since either direction flips them. `StepWrap` touches no GUI state, so it can be reasoned about with plain numbers.

The default-item row needs one more consideration. A value of 3, 4 or -1 with three items displays the default entry, as does 2. If I only applied the general rule, a left click from 3 would land on 2 and the label would still not move. So on a click I first treat any such value as `_item.Length-1` and then step. From 3, the left arrow gives 1 and the right arrow gives 0, and both change what is displayed. Left from 0 now gives 2, the same value the right arrow reaches for the default.

That last point is the one result a caller can notice for ordinary input: the left arrow at 0 stores `_item.Length-1` where it stores `_item.Length` today. I think this is safe, because the right arrow already produces `_item.Length-1` for the default and callers must cope with it. Whether anything compares specifically against `_item.Length` still has to be checked. A value of `_item.Length` that is already held keeps showing `_item[0]`, so nothing saved needs converting.

Negative values need the label checks extended as well, otherwise the row throws before its arrows are even drawn. In the default-item row, -1 already shows `_item[0]`, since the index becomes 0, and anything lower should show the same entry. In the plain item row, every negative value should show the existing fallback text. A selection that starts at -1 to mean nothing chosen then draws, and the right arrow takes it to the first item.

An empty range has no valid result. For an empty item list, the left arrow at 0 currently stores -1, which the next pass would use as an index. I leave the value alone whenever the maximum is not greater than the minimum, so the row keeps showing its fallback label and a click has no effect. The default-item row still needs at least one entry, because it reads `_item[0]` before anything else, and I am not changing that requirement.

The drawing must not shift. The two button areas keep their positions, their 40 by 20 size and their order, left before right, so the sequence of layout calls within a row is the same on every pass. Labels are still computed before the buttons, so a click shows on the following pass as it does today. The public row methods keep their signatures, and the shared pieces stay private because nothing outside the scene needs them. The comments on out-of-range labels have to mention negative values too.

A test should pin down the stepping rule first, over a range of 0 to 5: 0 left gives 4, 4 right gives 0, 2 moves to 1 or 3, 9 gives 4 or 0, -3 gives 4 or 0, and a zero step returns 9 as 9. An empty range should return its input for both directions. For the default-item row with three items, repeated left clicks from 0 should give 2, 1, 0, and a start at 3 should leave the default entry in one click either way. Finally, drawing a row without a click should leave even an invalid value as it is.

@@ -5,7 +5,8 @@
  * or fails IsDeckDataCheck. Scene_SystemSetting loads the deck in Awake, records the language on
  * its first ExecScene pass, and in its LOAD state waits for the server before switching to
  * MenuCube. Most helpers that take y by reference draw a name at x 10 and their controls on that
- * row, then add 20 to y so callers stack rows.
+ * row, then add 20 to y so callers stack rows. Selector rows share one pair of arrow buttons, and
+ * the numeric and list ones share one wrapping rule, so a click never leaves a value out of range.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -171,6 +172,54 @@
     }
 
     /// <summary>
+    /// Draws the left and right arrow buttons of a row at x 290 and x 340. Returns -1 on the pass
+    /// where the left one is clicked, 1 for the right one, and 0 on every other pass. Leaves y
+    /// unchanged.
+    /// </summary>
+    private int GUIArrowStep(int y)
+    {
+        int step = 0;
+
+        GUILayout.BeginArea(GetGuiRect(290, y, 40, 20));
+        if (GUILayout.Button("<"))
+        {
+            step = -1;
+        }
+        GUILayout.EndArea();
+
+        GUILayout.BeginArea(GetGuiRect(340, y, 40, 20));
+        if (GUILayout.Button(">"))
+        {
+            step = 1;
+        }
+        GUILayout.EndArea();
+
+        return step;
+    }
+
+    /// <summary>
+    /// Moves _param by _step within _min to _max-1; _max is exclusive. A result outside the range
+    /// goes to the end that the direction wraps to: with min 0 and max 5, stepping left from 0 or
+    /// from 9 gives 4, and stepping right from 4 or from -3 gives 0.
+    /// </summary>
+    private static int StepWrap(int _param, int _step, int _min, int _max)
+    {
+        // Without a click the value is kept even when it is out of range, so merely drawing a row
+        // never rewrites a setting.
+        if (_step == 0) { return _param; }
+
+        // An empty range has no value to land on.
+        if (_max <= _min) { return _param; }
+
+        int next = _param + _step;
+        if (next < _min || next >= _max)
+        {
+            next = (_step < 0) ? _max - 1 : _min;
+        }
+        return next;
+    }
+
+    /// <summary>
     /// With _offset set, the value is displayed as _param+1, so a zero-based value reads from 1.
     /// The value label is always drawn at x 160.
     /// </summary>
@@ -191,27 +240,7 @@
         GUILayout.Label(val_name);
         GUILayout.EndArea();
 
-        GUILayout.BeginArea(GetGuiRect(290, y, 40, 20));
-        if (GUILayout.Button("<"))
-        {
-            // _max is exclusive: with min 0 and max 5, "<" at 0 gives -1, which wraps to 4.
-            _param--;
-            if (_param < _min) {
-                _param = _max-1;
-            }
-        }
-        GUILayout.EndArea();
-
-        GUILayout.BeginArea(GetGuiRect(340, y, 40, 20));
-        if (GUILayout.Button(">"))
-        {
-            // With min 0 and max 5, ">" at 4 gives 5, which reaches _max and wraps to 0.
-            _param++;
-            if (_param >= _max) {
-                _param = _min;
-            }
-        }
-        GUILayout.EndArea();
+        _param = StepWrap(_param, GUIArrowStep(y), _min, _max);
 
         y += _row_plus;
     }
@@ -279,21 +308,7 @@
         GUILayout.Label(_val_name);
         GUILayout.EndArea();
 
-        GUILayout.BeginArea(GetGuiRect(290, y, 40, 20));
-        if (GUILayout.Button("<"))
-        {
-            if( AppManager.Instance.Language == eLanguage.JP ){
-                AppManager.Instance.Language = eLanguage.EN;
-            }
-            else {
-                AppManager.Instance.Language = eLanguage.JP;
-            }
-
-        }
-        GUILayout.EndArea();
-
-        GUILayout.BeginArea(GetGuiRect(340, y, 40, 20));
-        if (GUILayout.Button(">"))
+        if (GUIArrowStep(y) != 0)
         {
             if (AppManager.Instance.Language == eLanguage.JP){
                 AppManager.Instance.Language = eLanguage.EN;
@@ -302,16 +317,16 @@
                 AppManager.Instance.Language = eLanguage.JP;
             }
         }
-        GUILayout.EndArea();
-
-        y += _row_plus;
-    }
-
-
-
-    /// <summary>
-    /// Displays _item[_param+1], falling back to _item[0] when that index is past the end. With
-    /// three items, _param 0 shows _item[1], 1 shows _item[2] and 2 shows _item[0].
+
+        y += _row_plus;
+    }
+
+
+
+    /// <summary>
+    /// Displays _item[_param+1], falling back to _item[0] when _param is negative or that index is
+    /// past the end. With three items, _param 0 shows _item[1], 1 shows _item[2] and 2 shows
+    /// _item[0].
     /// </summary>
     public void GUISelectDefItem(ref int x, ref int y, int _switch_x, string _name, ref int _param, string[] _item)
     {
@@ -319,7 +334,7 @@
         GUILayout.Label(_name);
         GUILayout.EndArea();
         string _val_name = _item[0];
-        if (_param + 1 < _item.Length){
+        if (_param >= 0 && _param + 1 < _item.Length){
             _val_name = _item[_param+1];
         }
 
@@ -327,37 +342,26 @@
         GUILayout.Label(_val_name);
         GUILayout.EndArea();
 
-        GUILayout.BeginArea(GetGuiRect(290, y, 40, 20));
-        if (GUILayout.Button("<"))
-        {
-            // "<" at 0 jumps to _item.Length, which also displays _item[0].
-            if (_param == 0){
-                _param = _item.Length;
+        int step = GUIArrowStep(y);
+        if (step != 0)
+        {
+            // Every value that displays _item[0] counts as the one default entry at
+            // _item.Length-1, so a click doesn't just move between values with the same label.
+            // With three items, "<" at 3 gives 1 and ">" at 3 gives 0.
+            int def = _item.Length - 1;
+            if (_param < 0 || _param > def)
+            {
+                _param = def;
             }
-            else{
-                _param--;
-            }
-        }
-        GUILayout.EndArea();
-
-        GUILayout.BeginArea(GetGuiRect(340, y, 40, 20));
-        if (GUILayout.Button(">"))
-        {
-            if (_param == (_item.Length-1)){
-                _param = 0;
-            }
-            else {
-                _param++;
-            }
-        }
-        GUILayout.EndArea();
-
-        y += _row_plus;
-    }
-
-    /// <summary>
-    /// When _param is at or past the item count, a fixed fallback label is shown instead of an
-    /// item.
+            _param = StepWrap(_param, step, 0, _item.Length);
+        }
+
+        y += _row_plus;
+    }
+
+    /// <summary>
+    /// When _param is negative, or at or past the item count, a fixed fallback label is shown
+    /// instead of an item. The next arrow click brings such a value back into the list.
     /// </summary>
     public void GUISelectItem(ref int x, ref int y, int _switch_x, string _name, ref int _param, string[] _item)
     {
@@ -365,7 +369,7 @@
         GUILayout.Label(_name);
         GUILayout.EndArea();
         string _val_name = "範囲外";
-        if (_param < _item.Length)
+        if (_param >= 0 && _param < _item.Length)
         {
             _val_name = _item[_param];
         }
@@ -374,34 +378,8 @@
         GUILayout.Label(_val_name);
         GUILayout.EndArea();
 
-        GUILayout.BeginArea(GetGuiRect(290, y, 40, 20));
-        if (GUILayout.Button("<"))
-        {
-            // Wraps in both directions: with three items, "<" at 0 gives 2 and ">" at 2 gives 0.
-            if (_param == 0)
-            {
-                _param = _item.Length-1;
-            }
-            else
-            {
-                _param--;
-            }
-        }
-        GUILayout.EndArea();
-
-        GUILayout.BeginArea(GetGuiRect(340, y, 40, 20));
-        if (GUILayout.Button(">"))
-        {
-            if (_param == (_item.Length - 1))
-            {
-                _param = 0;
-            }
-            else
-            {
-                _param++;
-            }
-        }
-        GUILayout.EndArea();
+        // Wraps in both directions: with three items, "<" at 0 gives 2 and ">" at 2 gives 0.
+        _param = StepWrap(_param, GUIArrowStep(y), 0, _item.Length);
 
         y += _row_plus;
     }
@@ -421,21 +399,10 @@
         GUILayout.Label(_val_name);
         GUILayout.EndArea();
 
-        GUILayout.BeginArea(GetGuiRect(290, y, 40, 20));
-        if (GUILayout.Button("<"))
-        {
-            if (_param) {_param = false;}
-            else        {_param = true;}
-        }
-        GUILayout.EndArea();
-
-        GUILayout.BeginArea(GetGuiRect(340, y, 40, 20));
-        if (GUILayout.Button(">"))
-        {
-            if (_param) { _param = false; }
-            else { _param = true; }
-        }
-        GUILayout.EndArea();
+        if (GUIArrowStep(y) != 0)
+        {
+            _param = !_param;
+        }
 
         y += _row_plus;
     }
@@ -457,21 +424,10 @@
         GUILayout.Label(_val_name);
         GUILayout.EndArea();
 
-        GUILayout.BeginArea(GetGuiRect(290, y, 40, 20));
-        if (GUILayout.Button("<"))
-        {
-            if (_param) {_param = false;}
-            else        {_param = true;}
-        }
-        GUILayout.EndArea();
-
-        GUILayout.BeginArea(GetGuiRect(340, y, 40, 20));
-        if (GUILayout.Button(">"))
-        {
-            if (_param) { _param = false; }
-            else        { _param = true; }
-        }
-        GUILayout.EndArea();
+        if (GUIArrowStep(y) != 0)
+        {
+            _param = !_param;
+        }
 
         y += _row_plus;
     }
